The generated install script is meant for every Unix platform we configure agents for, but it only works where wget is present, mktemp accepts a bare -d, tar unpacks gzip by itself, crontab reads a dash as standard input and /bin/sh is modern. Older AIX, HP-UX and Solaris machines can miss any of these, and some failures end the script without a word. The script should run on such machines too: accept curl where wget is missing, look in the usual add-on tool folders, and say on standard error which step failed. Machines where it works now must still install the same way.

WriteScript produces one shell script for all platforms. The writers for AIX, HP-UX, Linux and Solaris all derive from ConfigWriter, and the Platform value only ends up in a comment and in the PLATFORM variable. The commands themselves are the same everywhere, and they are the commands of a current Linux system. That is the cause of the problem: the text claims to serve four systems but is written for one.

I can see five assumptions in the script text. WORK is set with the $( ) form, which a classic Bourne shell does not understand. It calls mktemp -d with no argument, which not every Unix mktemp accepts. The files come only through wget. The package is unpacked with tar -xzf, although a traditional tar has no z option. Finally, the schedule is piped into crontab with a lone dash, and a crontab command is entitled to take that as a file name.

The failures are also hard to read. Each step before the schedule ends in a bare exit 1. If the core has no such file, both wget calls run with -q, so the administrator gets status 1 and no text at all. I want each step to name itself on standard error while the exit status for those steps stays 1, because whoever starts the script probably only checks for non-zero.

One option is to make these commands virtual and let each platform's writer override them. I decide against it. The platform name does not settle which tools a machine has: one Solaris host has wget in an add-on folder, another has curl, and a minimal Linux image may have only curl as well. The script runs on the machine itself, so that is the right place to look. It also keeps the whole change in the base class, with nothing new for the subclasses to implement.

To find a tool I need a test that an old shell can run. The exit status of the type built-in is not something I trust on old shells, and asking wget for its version is wrong for cut-down builds that reject that option. So the script walks the PATH entries itself, splitting on the colon, and checks for an executable regular file. IFS has to be put back on both ways out of that function, since everything after it depends on normal word splitting.

Add-on packages on these systems often sit outside the default path, so I append /usr/local/bin, /usr/sfw/bin, /usr/contrib/bin and /opt/freeware/bin to PATH. They go at the end on purpose: a tool found through the present PATH is still found first. The longer PATH is exported, so install.sh inherits it unless the privilege escalation command resets the environment. That is a visible difference, but an additive one.

The download itself becomes a small function that takes an address and a file name. With wget it runs the same options as now. With curl it needs -f, because without it an error page from the core would be saved as if it were the agent package, and the fallback to the second address would never happen. It also needs -L, since wget follows redirects on its own and curl does not. The order of the two addresses stays: the platform folder first, then ldlogon directly.

Take a machine with curl and no wget. Under the present lines the work folder is created, both wget calls fail because the command does not exist, and the script exits with 1 during the first pass of the loop. Under the new lines GET becomes curl, the configuration and the package are fetched with it, and the script goes on to unpack. With neither tool it stops with the message that wget or curl is needed, and does so before any folder is created.

For the work folder I still try mktemp -d first, so a machine where that works gets the same kind of folder as before. If it gives nothing usable, the script makes a folder named after its process id under TMPDIR or /tmp, with a umask of 077. For process 4711 and no TMPDIR that is /tmp/agent.4711. Plain mkdir fails if the name is already taken, and that is what I want: the script then reports it and stops instead of working in someone else's folder.

For unpacking, the obvious form is gzip piped into tar, but the status of a pipeline is that of its last command, so a damaged download could slip past if tar happens to accept what it received. I let gzip write package.tar first and run tar only if gzip succeeds. This costs some disk space in the work folder, which I accept. Feeding gzip through standard input also avoids its check of the file suffix, which matters because AgentPackage is virtual and a subclass may choose another name. Its comment should therefore say that the file is expected to be a gzip-compressed tar.

The schedule moves from a pipe to a file for the same portability reason: crontab with a file name is the form every version accepts. With cron fields of 0 0 * * 0, the present script echoes "0 0 * * 0 /opt/agent/bin/ldiscan" after the filtered old entries and pipes the lot into crontab with a dash. The new script puts exactly the same lines into crontab.new in the work folder and passes that file. Old ldiscan entries are still filtered out, so running the script twice leaves one entry. If crontab refuses the file, the script now says so and exits with 1.

Some things I leave alone deliberately. The work folder is not removed at the end, because it is not removed now and install.sh is given a path inside it; whether the installer still needs that file afterwards has to be checked before anyone adds a cleanup. The crontab changed is still that of the user running the script. The shell functions contain literal braces, so they must go through Append and not AppendFormat, which would take those braces for placeholders and throw.

A test should write a script and check that it contains neither $( nor tar -xzf nor a crontab call with a dash, and that the given cron fields appear unchanged in the ldiscan line. More valuable is running the script with stub commands on a restricted PATH: wget only, curl only, neither, and a mktemp that rejects -d. Those cases should pin down the chosen tool, the fallback from the platform folder to the second address, status 1 with a message on failure, and a damaged package stopping the script before install.sh starts.

@@ -3,6 +3,8 @@
  * put in (a key the template has keeps its place, a new key goes to [Settings]), and <name>.sh,
  * the script that installs the agent from the core with that file and sets up the inventory scan
  * in cron (InventoryScanCron, else the daily/weekly/monthly InventoryScanPeriod).
+ * The script is the same for all platforms and works with what it finds on the machine: wget or
+ * curl, any mktemp or none, a tar that cannot decompress, an old Bourne shell as /bin/sh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 		/// <summary>The platform's folder under ldlogon/unix and its name in the script.</summary>
 		protected abstract string Platform { get; }
 
-		/// <summary>The agent package the script installs.</summary>
+		/// <summary>The agent package the script installs, a tar file compressed with gzip.</summary>
 		protected virtual string AgentPackage { get { return "baseclient.tar.gz"; } }
 
 		/// <summary>Finds a file in a folder ignoring case (template names differ in case between callers).</summary>
@@ -95,6 +97,60 @@
 			return settings.TryGetValue(key, out v) && v != null ? v : "";
 		}
 
+		/// <summary>
+		/// The shell functions of the script. Like the rest of the script they keep to what an old
+		/// Bourne shell knows: backquotes instead of $( ), no local variables.
+		/// </summary>
+		private static void AppendFunctions(StringBuilder sh)
+		{
+			sh.Append("# Add-on tools are often outside the default path\n");
+			sh.Append("PATH=\"$PATH:/usr/local/bin:/usr/sfw/bin:/usr/contrib/bin:/opt/freeware/bin\"\n");
+			sh.Append("export PATH\n");
+			sh.Append("# Ends the script with a message\n");
+			sh.Append("fail() {\n");
+			sh.Append("  echo \"Agent install: $1\" >&2\n");
+			sh.Append("  exit 1\n");
+			sh.Append("}\n");
+			sh.Append("# Tells whether a command is in the path\n");
+			sh.Append("have() {\n");
+			sh.Append("  SAVED_IFS=$IFS\n");
+			sh.Append("  IFS=:\n");
+			sh.Append("  for d in $PATH; do\n");
+			sh.Append("    if [ -f \"$d/$1\" ] && [ -x \"$d/$1\" ]; then\n");
+			sh.Append("      IFS=$SAVED_IFS\n");
+			sh.Append("      return 0\n");
+			sh.Append("    fi\n");
+			sh.Append("  done\n");
+			sh.Append("  IFS=$SAVED_IFS\n");
+			sh.Append("  return 1\n");
+			sh.Append("}\n");
+			sh.Append("# Downloads address $1 to file $2\n");
+			sh.Append("fetch() {\n");
+			sh.Append("  case \"$GET\" in\n");
+			sh.Append("    wget) wget -q \"$1\" -O \"$2\" ;;\n");
+			sh.Append("    *) curl -f -s -L -o \"$2\" \"$1\" ;;\n");
+			sh.Append("  esac\n");
+			sh.Append("}\n");
+		}
+
+		/// <summary>Chooses the download tool, then creates the work folder and goes there.</summary>
+		private static void AppendPreparation(StringBuilder sh)
+		{
+			sh.Append("if have wget; then\n");
+			sh.Append("  GET=wget\n");
+			sh.Append("elif have curl; then\n");
+			sh.Append("  GET=curl\n");
+			sh.Append("else\n");
+			sh.Append("  fail \"wget or curl is needed\"\n");
+			sh.Append("fi\n");
+			sh.Append("WORK=`mktemp -d 2>/dev/null`\n");
+			sh.Append("if [ -z \"$WORK\" ] || [ ! -d \"$WORK\" ]; then\n");
+			sh.Append("  WORK=\"${TMPDIR:-/tmp}/agent.$$\"\n");
+			sh.Append("  ( umask 077 ; mkdir \"$WORK\" ) || fail \"cannot create $WORK\"\n");
+			sh.Append("fi\n");
+			sh.Append("cd \"$WORK\" || fail \"cannot change to $WORK\"\n");
+		}
+
 		private void WriteScript(IDictionary<string, string> settings, string iniName, string scriptPath)
 		{
 			StringBuilder sh = new StringBuilder();
@@ -103,16 +159,18 @@
 			sh.AppendFormat("CORE=\"{0}\"\n", Get(settings, KeyNameConstants.CoreHostname));
 			sh.AppendFormat("CONFIG=\"{0}\"\n", iniName);
 			sh.AppendFormat("PLATFORM=\"{0}\"\n", Platform);
-			sh.Append("WORK=$(mktemp -d) || exit 1\n");
-			sh.Append("cd \"$WORK\" || exit 1\n");
+			AppendFunctions(sh);
+			AppendPreparation(sh);
 			sh.AppendFormat("for f in \"$CONFIG\" {0}; do\n", AgentPackage);
-			sh.Append("  wget -q \"http://$CORE/ldlogon/unix/$PLATFORM/$f\" -O \"$f\" 2>/dev/null || wget -q \"http://$CORE/ldlogon/$f\" -O \"$f\" || exit 1\n");
+			sh.Append("  fetch \"http://$CORE/ldlogon/unix/$PLATFORM/$f\" \"$f\" 2>/dev/null || fetch \"http://$CORE/ldlogon/$f\" \"$f\" || fail \"cannot download $f\"\n");
 			sh.Append("done\n");
-			sh.AppendFormat("tar -xzf {0} || exit 1\n", AgentPackage);
+			// Two steps, not a pipe: a pipe would hide a failure of gzip
+			sh.AppendFormat("gzip -dc < {0} > package.tar && tar -xf package.tar || fail \"cannot unpack {0}\"\n", AgentPackage);
 			string shell = Get(settings, KeyNameConstants.PrivilegeEscalationCmd);
-			sh.AppendFormat("{0}./install.sh --config \"$WORK/$CONFIG\" || exit 1\n", shell.Length > 0 ? shell + " " : "");
+			sh.AppendFormat("{0}./install.sh --config \"$WORK/$CONFIG\" || fail \"install.sh failed\"\n", shell.Length > 0 ? shell + " " : "");
 			sh.Append("# Inventory scan schedule\n");
-			sh.AppendFormat("( crontab -l 2>/dev/null | grep -v ldiscan ; echo \"{0} /opt/agent/bin/ldiscan\" ) | crontab -\n", InventoryCron(settings));
+			sh.AppendFormat("( crontab -l 2>/dev/null | grep -v ldiscan ; echo \"{0} /opt/agent/bin/ldiscan\" ) > \"$WORK/crontab.new\"\n", InventoryCron(settings));
+			sh.Append("crontab \"$WORK/crontab.new\" || fail \"cannot schedule the inventory scan\"\n");
 			File.WriteAllText(scriptPath, sh.ToString().Replace("\r", ""));
 		}
 	}
